The tutorial reads every direction and attack input as "held": each frame the key or stick is down, the input fires again. So a press carried over from before a prompt's window decides that window by itself. Holding the right direction early passes it without a new press. Still holding the previous prompt's direction when the next window opens fails it instantly. Designers need an opt-in setting where an input counts only at the moment it is first pressed. With the setting off, today's behaviour must stay exactly as it is.

At the top of Update, after the exit-screen early return, there is a chain of five checks. Each one tests Input.GetKey on an arrow key or Space, or tests an axis past zero, and calls OnUp, OnDown, OnLeft, OnRight or OnAttack. The comment above the chain says so directly: held inputs repeat every frame, and once a keyframe is passed DidAction ignores them. Only the joystick attack button uses GetKeyDown. Everything else is level-triggered, so DidAction sees the same input frame after frame for as long as it is held.

That matters because DidAction only cares about keyframeActive, keyframePassed, whether the keyframe's action is NONE and whether the action matches. It has no notion of when the press began.

Take a window needing UP from 3 to 5 seconds, with the player holding up since 2.5. Today, up fires on every frame. It is ignored until keyframeActive turns true, and the next frame it passes the keyframe with no fresh press.

Now take a passed RIGHT window ending at 5, followed by an UP window starting at 5.2, with right still held. On the first frame the UP window is active, DidAction gets RIGHT and sets failedAction. The death clip starts before the player has reacted to the new prompt at all.

I want an opt-in public bool, requireFreshPress, defaulting to false so existing scenes behave identically. When it is set, an input counts only on the frame it goes from not held to held. The raw conditions stay exactly as written. I only need to remember, per input, whether it was held on the previous frame. For that I add five private bools, _upHeld, _downHeld, _leftHeld, _rightHeld and _attackHeld, plus a small helper, PressTriggers(bool held, ref bool wasHeld).

The helper returns held && (!requireFreshPress || !wasHeld) and always stores held into wasHeld. Each if in Update wraps its existing condition in that call. With the flag off, the helper returns held unchanged, which is today's result for every input.

I considered swapping GetKey for GetKeyDown. That would not cover the axes: "Vertical", "Horizontal" and the DPAD axes have no down-event form. It would also change behaviour for everyone rather than being an option.

I also considered resetting the remembered states in ResetClip. I rejected it, because a key held through a clip restart would then count as a new press on the next frame, which is the very thing the option prevents. The held state is updated on every frame the chain runs, whether or not the option is on, so switching the flag at runtime never sees stale values.

One edge case is the exit screen. Update returns before the input chain while it is active, so the remembered states freeze for that time. A key held from before the pause and still held afterwards will not fire on resume. A key pressed during the pause and still held will fire once. Both seem right.

Up and down share the "Vertical" axis but get separate remembered states, because the two conditions are evaluated independently already. Attack keeps its mix of GetKey(Space) and GetKeyDown(Joystick1Button0). Under the flag, the Space half simply becomes edge-triggered as well.

Examples under the new lines with the flag on: in the first case, up held since 2.5 never triggers, so the window passes only if the player releases and presses up again between 3 and 5. In the second case, the held right does not trigger, so the UP window is not failed. It still runs its course and will end in the death clip if up is never pressed. With the flag off, both cases give exactly today's outcomes.

The mended comment above the chain has to mention the new setting. A test should pin down that, with the flag off, holding a direction keeps DidAction firing on every frame. With the flag on, holding fires once, and only a release followed by a press fires again.

@@ -48,6 +48,11 @@
 	public bool 					doingDeathClip = false;
 	public bool 					failedAction = false;
 	public bool 					showingSubtitles = false;
+	/// <summary>
+	/// When set, an input counts only on the frame it is first pressed or pushed; holding it does
+	/// not repeat it, so a press carried over from before a window neither passes nor fails it.
+	/// </summary>
+	public bool 					requireFreshPress = false;
 	public UISprite					_UpIcon;
 	public UISprite					_DownIcon;
 	public UISprite					_LeftIcon;
@@ -63,6 +68,15 @@
 	/// </summary>
 	private float _alpha_t = 0f;
 	private float _alpha_dur = 0.35f;
+	
+	/// <summary>
+	/// Whether each input was held on the previous frame, used to find the frame it starts.
+	/// </summary>
+	private bool _upHeld = false;
+	private bool _downHeld = false;
+	private bool _leftHeld = false;
+	private bool _rightHeld = false;
+	private bool _attackHeld = false;
 	
 	/// <summary>
 	/// Set by FinishedDeathClip so that the next CreateTutorialClip reloads the scene instead of
@@ -126,25 +140,26 @@
 		if(NGUITools.GetActive(exitScreen))
 			return;
 		
-		// Held inputs repeat every frame; once a keyframe is passed, DidAction ignores them.
-		if(Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Vertical_DPAD") > 0)
+		// Held inputs repeat every frame unless requireFreshPress is set, in which case an input
+		// counts only on the frame it starts; once a keyframe is passed, DidAction ignores them.
+		if(PressTriggers(Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Vertical_DPAD") > 0, ref _upHeld))
 		{
 			OnUp();
 		}
-		if(Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("Vertical_DPAD") < 0)
+		if(PressTriggers(Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("Vertical_DPAD") < 0, ref _downHeld))
 		{
 			OnDown();
 		}
 		
-		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Horizontal_DPAD") < 0)
+		if(PressTriggers(Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Horizontal_DPAD") < 0, ref _leftHeld))
 		{
 			OnLeft();
 		}
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal_DPAD") > 0)
+		if(PressTriggers(Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal_DPAD") > 0, ref _rightHeld))
 		{
 			OnRight();
 		}
-		if(Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+		if(PressTriggers(Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0), ref _attackHeld))
 		{
 			OnAttack();
 		}
@@ -245,6 +260,17 @@
 	
 
 	
+	
+	/// <summary>
+	/// Returns whether a held input should fire this frame: always while it is held, or with
+	/// requireFreshPress only on the frame it starts. The held state is recorded every frame.
+	/// </summary>
+	private bool PressTriggers(bool held, ref bool wasHeld)
+	{
+		bool trigger = held && (!requireFreshPress || !wasHeld);
+		wasHeld = held;
+		return trigger;
+	}
 	
 	public void OnUp()
 	{
